The monitor table and pivoted row for a match record do not always show what the record matches. A negative synthetic location or negative flags appear as ALL, though only zero means all. Global super user and topology records show a stray or blank object id, though matching ignores it. A client, division, product or test without an id still gets a link. Operators need to trust these pages. Both views should show ALL only where nothing is restricted, plain numbers for negative values including object ids, and a blank instead of a link for a zero id. Labels, columns and links for positive ids stay.

The monitor output of this record has one job: to tell an operator what the record will match. The matching rules are written down beside the match methods, and the rendering has its own, slightly different idea of them. I want the rendering to follow the matching rules and leave the matching itself alone.

The clearest disagreement is the synthetic location. Both views test `0 < _syntheticLocationId` and fall back to `ALL` otherwise, so every negative value reads as ALL. The comment on `IsInvalidSyntheticLocation` says the opposite: a record passes when its location is 0 or equals the given id. A stored -1 therefore passes only -1, which is about as far from "all" as a record can get, yet the page calls it ALL.

The monitor-type flags use the same pattern with `0L < _monitorTypeBitFlags`. The comment on the `ALL` constant explains it with "zero means the field does not restrict anything", but the condition it describes is "not positive". The reason given covers only zero, while the code covers zero and every negative number. The reason is right and the condition is too wide.

Negative values are not only theoretical. The fields are signed, and `ReportFeederInvalidTestReportDataInterval` fills its inner record from a binary reader, with `ReadInt16` for the location and `ReadInt32` for the flags. A bad or odd stored value arrives with its sign intact. When that happens, the monitor page is where somebody would look for it, and today the page hides it behind the most harmless text it has.

The object id has the reverse fault. By the comment on `IsMatch`, `GLOBAL_SUPER_USER` matches everything and `TOPOLOGY` looks only at `divisionObjectType`, so neither consults the id. In the rendering both types land in the default branch, which prints the id if it is positive and `&nbsp;` if not. A topology record holding id 12 looks limited to object 12, and one holding 0 looks incomplete. `ALL` is the honest text for both.

The third fault is in the four linked types. `CLIENT`, `DIVISION`, `PRODUCT` and `TEST` call `GetMonitorAnchor` without looking at the id, while the default branch guards with `0L < _objectId`. A product record with id 0 therefore asks for a link to product 0, which probably leads nowhere useful. It must not become ALL, because the id still counts for that type: the rule for `PRODUCT` is an equal id or a caller value of 0, so such a record does not match productId 7.

That gives one rule for all three values. A value that restricts nothing shows ALL. A positive value shows as it does now, as a link, a flag string or a plain id. A negative value shows as its number in invariant culture. The object id has one extra case: zero on a type that does use the id means nothing was set, and it stays blank, as the default branch already does.

I could correct the conditions in place, but the table and the pivoted cells each carry their own copy of the object-type switch and of the two conditional expressions. Every correction would have to be made twice, and the next one too. So I move the three values into private helpers, `GetObjectIdContent`, `GetSyntheticLocationContent` and `GetMonitorTypeBitFlagsContent`, and let both views call them. The table keeps a switch because its row labels, such as "Client-ID" and "Division-ID", depend on the type, but each branch now only picks a label. The pivoted row has no such labels and loses its switch entirely.

Take a topology record with id 12, location -1 and flags 0. The present lines give an object id of 12, a location of ALL and flags of ALL. The new lines give ALL, -1 and ALL, which says exactly that the type alone decides the object and that the location is restricted to something odd. For a product record with id 0, location 3 and flags -8, the present lines give a link for product 0, a link for location 3 and ALL. The new lines give a blank, the same location link and -8.

For negative flags I considered still calling `GetMonitorTypeBitFlagsString`. I do not know how it treats a set sign bit, since today it only ever receives positive values from these two places. The raw number is a safe choice that cannot turn into an empty or misleading list of names. Likewise a negative location gets no link, because no location job entry should exist for it.

In the pivoted row, the id cell is currently opened with `Td()`, filled through `Append` and closed with `TdEnd`. The location cell next to it already passes a `GetMonitorAnchor` result straight to `Td`, so that method accepts ready-made markup and the id cell can go the same way. The generated cell is probably identical, though I should compare the output once for a linked id and for the blank `&nbsp;` case. The order stays type, id, location, flags, which is what the header columns need.

Callers need no adjustment. `ReportFeederInvalidTestReportDataInterval` calls `GetMonitorContent` and `GetMonitorContentPivotedCells` on its inner record, and both signatures stay as they are, so its pages pick up the corrected texts without further work. An object type that names no enum member still falls to the "Object-ID" label and still shows a plain positive id or a blank zero. The only difference for it is that a negative id becomes visible.

Several comments have to move with the code. The one on `ALL` must stop saying "not positive", the one on `ObjectType` refers to display switches in the plural, and the ones on the two rendering methods describe the old branches and the open cell. I also want the `IsMatch` comment to say that the global and topology types ignore the id and are therefore displayed as ALL, and the location comment to include a negative example. Someone who changes a matching rule then sees that the display depends on it.

A test should render both views for the same record and check that they agree on each value. The cases worth pinning are zero, positive and negative for location and flags, a topology and a global super user record with a nonzero id, and a product record with id 0, -5 and 7. The last one should yield a blank, the text -5 and a link. One more case with a folder record and a positive id should confirm that the plain number and the "Object-ID" label have not moved.

@@ -45,8 +45,8 @@
         public const string RandomizeSyntheticLocationIdKey = "ReportFeederDataIntervalMatch.SyntheticLocationId";
 
         /// <summary>
-        /// Shown in place of the synthetic location or the monitor-type flags when that value is
-        /// not positive, because zero means the field does not restrict anything.
+        /// Shown in place of a value that does not restrict anything: a synthetic location or
+        /// monitor-type flags of exactly zero, and the object id of the types matched without it.
         /// </summary>
         private const string ALL = "ALL";
 
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// The byte is cast with no check, so an id that names no enum member produces an unnamed
-        /// value; that value falls to the default branch in the display switches and never matches
+        /// value; that value is displayed with a plain id under the general label and never matches
         /// in IsMatch.
         /// </summary>
         public AvailableObjectType ObjectType
@@ -233,6 +233,59 @@
             _syntheticLocationId = deserializer.GetInt(JsonKeySyntheticLocationId, 0);
         }
 
+        /// <summary>
+        /// GLOBAL_SUPER_USER and TOPOLOGY are matched without looking at the id, so they show ALL.
+        /// For every other type 0 is taken as not set and stays blank, a negative id is shown as
+        /// its number, and a positive id links to the feeder job if the type has one.
+        /// </summary>
+        private string GetObjectIdContent()
+        {
+            AvailableObjectType objectType = this.ObjectType;
+            if (AvailableObjectType.GLOBAL_SUPER_USER == objectType || AvailableObjectType.TOPOLOGY == objectType)
+            {
+                return ALL;
+            }
+            if (0L < _objectId)
+            {
+                switch (objectType)
+                {
+                    case AvailableObjectType.CLIENT:
+                        return MonitorQuerySingleton.GetMonitorAnchor(FeederClientJob.Instance, _objectId);
+                    case AvailableObjectType.DIVISION:
+                        return MonitorQuerySingleton.GetMonitorAnchor(ReportFeederDivisionJob.Instance, _objectId);
+                    case AvailableObjectType.PRODUCT:
+                        return MonitorQuerySingleton.GetMonitorAnchor(FeederProductJob.Instance, _objectId);
+                    case AvailableObjectType.TEST:
+                        return MonitorQuerySingleton.GetMonitorAnchor(ReportFeederTestFlyweightJob.Instance, _objectId);
+                }
+            }
+            return 0L == _objectId ? "&nbsp;" : _objectId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only 0 means all; a negative location still restricts and is shown as its number.
+        /// </summary>
+        private string GetSyntheticLocationContent()
+        {
+            if (0 < _syntheticLocationId)
+            {
+                return MonitorQuerySingleton.GetMonitorAnchor(FeederSyntheticLocationJob.Instance, _syntheticLocationId);
+            }
+            return 0 == _syntheticLocationId ? ALL : _syntheticLocationId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only 0 means all; negative flags are shown as their number.
+        /// </summary>
+        private string GetMonitorTypeBitFlagsContent()
+        {
+            if (0L < _monitorTypeBitFlags)
+            {
+                return SyntheticUtility.GetMonitorTypeBitFlagsString(_monitorTypeBitFlags);
+            }
+            return 0L == _monitorTypeBitFlags ? ALL : _monitorTypeBitFlags.ToString(CultureInfo.InvariantCulture);
+        }
+
         public virtual string GetMonitorHeaderPivoted(MonitorFormat format)
         {
             HtmlWriter writer = new HtmlWriter();
@@ -256,9 +309,9 @@
         }
 
         /// <summary>
-        /// For CLIENT, DIVISION, PRODUCT and TEST the object id is shown as a monitor link to the
-        /// matching feeder job. Any other type shows the plain id, or &amp;nbsp; when the id is not
-        /// positive.
+        /// The object type only selects the label of the id row here. The id, location and flags
+        /// values come from the helpers that GetMonitorContentPivotedCells uses as well, so both
+        /// views show the same content.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
@@ -269,23 +322,23 @@
             switch (objectType)
             {
                 case AvailableObjectType.CLIENT:
-                    writer.TableKeyValueRecord("Client-ID", MonitorQuerySingleton.GetMonitorAnchor(FeederClientJob.Instance, _objectId));
+                    writer.TableKeyValueRecord("Client-ID", GetObjectIdContent());
                     break;
                 case AvailableObjectType.DIVISION:
-                    writer.TableKeyValueRecord("Division-ID", MonitorQuerySingleton.GetMonitorAnchor(ReportFeederDivisionJob.Instance, _objectId));
+                    writer.TableKeyValueRecord("Division-ID", GetObjectIdContent());
                     break;
                 case AvailableObjectType.PRODUCT:
-                    writer.TableKeyValueRecord("Product-ID", MonitorQuerySingleton.GetMonitorAnchor(FeederProductJob.Instance, _objectId));
+                    writer.TableKeyValueRecord("Product-ID", GetObjectIdContent());
                     break;
                 case AvailableObjectType.TEST:
-                    writer.TableKeyValueRecord("Test-ID", MonitorQuerySingleton.GetMonitorAnchor(ReportFeederTestFlyweightJob.Instance, _objectId));
+                    writer.TableKeyValueRecord("Test-ID", GetObjectIdContent());
                     break;
                 default:
-                    writer.TableKeyValueRecord("Object-ID", 0L < _objectId ? _objectId.ToString(CultureInfo.InvariantCulture) : "&nbsp;");
-                    break;
-            }
-            writer.TableKeyValueRecord("Synthetic-Location-ID", 0 < _syntheticLocationId ? MonitorQuerySingleton.GetMonitorAnchor(FeederSyntheticLocationJob.Instance, _syntheticLocationId) : ALL);
-            writer.TableKeyValueRecord("Monitor-Type-Bit-Flags", 0L < _monitorTypeBitFlags ? SyntheticUtility.GetMonitorTypeBitFlagsString(_monitorTypeBitFlags) : ALL);
+                    writer.TableKeyValueRecord("Object-ID", GetObjectIdContent());
+                    break;
+            }
+            writer.TableKeyValueRecord("Synthetic-Location-ID", GetSyntheticLocationContent());
+            writer.TableKeyValueRecord("Monitor-Type-Bit-Flags", GetMonitorTypeBitFlagsContent());
             return writer.ToString();
         }
 
@@ -299,35 +352,16 @@
         }
 
         /// <summary>
-        /// The id cell is opened empty with Td(), then filled with Append and closed with TdEnd, so
-        /// that it can hold either a link or plain text.
+        /// These four cells must stay in the same order as the columns written by
+        /// GetMonitorHeaderPivotedCells.
         /// </summary>
         public void GetMonitorContentPivotedCells(HtmlWriter writer, MonitorFormat format)
         {
-            AvailableObjectType objectType = (AvailableObjectType)_objectTypeId;
-            writer.Td(objectType).Td();
-            switch (objectType)
-            {
-                case AvailableObjectType.CLIENT:
-                    writer.Append(MonitorQuerySingleton.GetMonitorAnchor(FeederClientJob.Instance, _objectId));
-                    break;
-                case AvailableObjectType.DIVISION:
-                    writer.Append(MonitorQuerySingleton.GetMonitorAnchor(ReportFeederDivisionJob.Instance, _objectId));
-                    break;
-                case AvailableObjectType.PRODUCT:
-                    writer.Append(MonitorQuerySingleton.GetMonitorAnchor(FeederProductJob.Instance, _objectId));
-                    break;
-                case AvailableObjectType.TEST:
-                    writer.Append(MonitorQuerySingleton.GetMonitorAnchor(ReportFeederTestFlyweightJob.Instance, _objectId));
-                    break;
-                default:
-                    writer.Append(0L < _objectId ? _objectId.ToString(CultureInfo.InvariantCulture) : "&nbsp;");
-                    break;
-            }
             writer
-                .TdEnd()
-                .Td(0 < _syntheticLocationId ? MonitorQuerySingleton.GetMonitorAnchor(FeederSyntheticLocationJob.Instance, _syntheticLocationId) : ALL)
-                .Td(0L < _monitorTypeBitFlags ? SyntheticUtility.GetMonitorTypeBitFlagsString(_monitorTypeBitFlags): ALL);
+                .Td(this.ObjectType)
+                .Td(GetObjectIdContent())
+                .Td(GetSyntheticLocationContent())
+                .Td(GetMonitorTypeBitFlagsContent());
         }
 
         public bool Equals(ReportFeederDataIntervalMatch other)
@@ -356,7 +390,8 @@
 
         /// <summary>
         /// Decides by this record's object type. GLOBAL_SUPER_USER matches everything; TOPOLOGY
-        /// matches when divisionObjectType is TOPOLOGY; CLIENT also needs divisionObjectId to equal
+        /// matches when divisionObjectType is TOPOLOGY; neither looks at the id, which is why
+        /// GetObjectIdContent shows ALL for both. CLIENT also needs divisionObjectId to equal
         /// the id; PRODUCT and TEST match an equal id or a caller value of 0. Any type not listed
         /// returns false. For example, PRODUCT with id 7 matches productId 7 or 0, but not
         /// productId 5.
@@ -427,7 +462,8 @@
 
         /// <summary>
         /// Returns true when this record's location is 0 (all) or equals the given id. For example,
-        /// a stored 0 passes every location, while a stored 3 passes only 3.
+        /// a stored 0 passes every location, while a stored 3 passes only 3 and a stored -1 only
+        /// -1. GetSyntheticLocationContent follows the same rule and shows ALL for 0 alone.
         /// </summary>
         public bool IsInvalidSyntheticLocation(int syntheticLocationId)
         {
